The procedure list can be sorted by position and device ID, due date, function or calibration date, but each sort runs in one fixed order. A caller who wants the latest due dates first, or a column header that flips its order on a second click, has to rearrange the list after sorting.

Let callers choose between ascending and descending for all four sorts. The existing calls must keep compiling and give the order they give today, and a sort that fails must still return quietly, whichever direction was asked for.

The four sort methods all have the same shape. Each one builds a nested comparer, passes it to InnerList.Sort inside a try block and swallows whatever goes wrong. None of them takes anything that influences the order. The only argument anywhere is the EventResultsList that SortByCalibrationDate passes to its comparer. The order is therefore whatever the comparer says, and a caller has no say in it.

That is a real limitation for a list of calibration work. Sorting by due date one way shows what is due first, and the other way shows what lies furthest ahead. Calibration date has the same two readings. Today the second reading costs the caller a pass of its own to turn the collection round after the sort, and each caller that needs it has to write that pass again.

I take the direction as an argument on an overload of each sort method, not as a property on the list. The class is marked Serializable, so a remembered direction would become a new instance field and part of what binary serialization stores. It would also make the result of SortByDueDate depend on something set earlier and elsewhere. An argument keeps the choice at the call and adds no state.

For the type of the argument I use ListSortDirection from System.ComponentModel. A bool would do the job, but SortByDueDate(true) tells a reader nothing, while ListSortDirection.Descending explains itself. It is also the type that the standard data-binding and grid classes use, so a user interface can probably pass on the value it already holds. The price is one more using directive and no new enum of our own.

The methods without a direction stay, and they forward with ListSortDirection.Ascending. I prefer that to an optional parameter on the present signatures. An optional parameter would change the compiled signature, so assemblies built against the present one would fail until rebuilt, and a method group passed as a plain Action would no longer match. With separate overloads both keep working.

The reversal itself belongs in one small comparer that wraps another, not in four descending variants of the nested comparers. ComparerReversed holds the inner comparer and calls it with the arguments swapped. It knows nothing about dates, functions or IDs, so any later change to how one of the keys is compared applies to both directions at once.

Swapping the arguments is better than negating the result. A comparer may return any negative or positive int, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, which would leave that pair unreversed. Swapping has no such corner. It only relies on the inner comparer being consistent when its arguments trade places, which a sort needs anyway.

Another route would be to sort as now and then call InnerList.Reverse() for the descending case. That works when the sort succeeds, but the catch blocks make it awkward. If the comparer throws halfway, either the reversal is skipped or a half-sorted list gets turned round, depending on where the call stands. Wrapping the comparer keeps the work in a single Sort call, so there is one outcome to reason about.

Take three procedures added in the order A, B, C, with due dates of 1 March, 15 January and 20 February of the same year. With the present lines, SortByDueDate() gives B, C, A, assuming ComparerDueDate puts earlier dates first, which its name suggests but which I still have to check. No call on these methods yields the opposite. With the new lines SortByDueDate() still gives B, C, A, and SortByDueDate(ListSortDirection.Descending) gives A, C, B.

At the level of one comparison, suppose the inner comparer returns 1 for A against B, because A is due later. The wrapper asked about A against B calls the inner comparer with B and A, gets a negative number such as -1, and A sorts ahead of B. For the ascending case no wrapper exists at all. ApplyDirection returns the very comparer it was given, so InnerList.Sort receives the same kind of object as today and makes the same comparisons.

The word ascending needs some care. I define it as the order the nested comparer already produces, and descending as the reverse of that. If one of the comparers, perhaps the one for calibration dates, happens to put the newest first, then Ascending would mean newest first there. Changing that would alter what present callers get, so the comments on the overloads state the definition in terms of the comparer, and the four comparers should be looked at once to confirm that the names fit.

Error handling must not shift either. At present the comparer is constructed inside the try block, so an exception from its constructor is discarded along with one from the sort. That matters most for ComparerCalibrationDate, which receives the caller's erl. It is tempting to move the try and catch into a shared helper that takes a finished comparer, but then the constructor would run outside the protection. I keep the construction and the call to ApplyDirection inside each existing try block, so the failure behaviour is the same in both directions.

Two edge cases remain. ArrayList.Sort is not stable, so procedures that compare as equal may land in any order among themselves. Descending is therefore the reverse order of the keys, not a guaranteed mirror image of the ascending list, and the comment on the wrapper says so. A value outside the enum, obtained by a cast, is treated as ascending, because only Descending triggers the wrapper. That fits methods which are written never to throw.

Tests should cover each of the four keys with at least three procedures whose keys differ, checking that the call without a direction and the Ascending call agree and that Descending gives the opposite sequence. One case with equal keys should check only that all the items are still present, not their order. An empty list should come through both directions unharmed. A last case should use a comparison that throws and confirm that the descending overload returns normally, just as the present methods do.

@@ -1,6 +1,7 @@
 /*
  * Typed collection of CalnProcedure objects with a selected active procedure, sort helpers and XML
- * round-tripping. Each sort method hands InnerList one of the nested comparers. Serialization
+ * round-tripping. Each sort method hands InnerList one of the nested comparers, wrapped in a
+ * reversing comparer when the caller asks for descending order. Serialization
  * wraps the procedures in an element named after this class that carries a BxDataVersion
  * attribute, and the static helpers read that attribute back so callers can compare a stored
  * document's version with the current one before loading it.
@@ -9,6 +10,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.ComponentModel;
 using Algorithms;
 using ValtaRa.Exceptions;
 
@@ -58,49 +60,145 @@
 
 
         #region Sort Tools
+        /// <summary>
+        /// Sorts in the order defined by ComparerPosDevId.
+        /// </summary>
         public void SortByPosDevID()
+        {
+            SortByPosDevID(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by position and device ID in the given direction.
+        /// </summary>
+        /// <param name="direction">
+        /// Ascending is the order defined by ComparerPosDevId, Descending is the reverse of it.
+        /// </param>
+        public void SortByPosDevID(ListSortDirection direction)
         {
             // Any exception raised during sorting, including one from the comparer, is caught and
             // discarded, so the method always returns normally.
             try
             {
-                InnerList.Sort(new ComparerPosDevId());
-            }
-            catch
-            {
-            }
-        }
-
+                InnerList.Sort(ApplyDirection(new ComparerPosDevId(), direction));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sorts in the order defined by ComparerDueDate.
+        /// </summary>
         public void SortByDueDate()
         {
-            try
-            {
-                InnerList.Sort(new ComparerDueDate());
-            }
-            catch
-            {
-            }
-        }
-
+            SortByDueDate(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by due date in the given direction. Exceptions are discarded.
+        /// </summary>
+        /// <param name="direction">
+        /// Ascending is the order defined by ComparerDueDate, Descending is the reverse of it.
+        /// </param>
+        public void SortByDueDate(ListSortDirection direction)
+        {
+            try
+            {
+                InnerList.Sort(ApplyDirection(new ComparerDueDate(), direction));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sorts in the order defined by ComparerFunction.
+        /// </summary>
         public void SortByFunction()
         {
-            try
-            {
-                InnerList.Sort(new ComparerFunction());
-            }
-            catch
-            {
-            }
-        }
-
+            SortByFunction(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by function in the given direction. Exceptions are discarded.
+        /// </summary>
+        /// <param name="direction">
+        /// Ascending is the order defined by ComparerFunction, Descending is the reverse of it.
+        /// </param>
+        public void SortByFunction(ListSortDirection direction)
+        {
+            try
+            {
+                InnerList.Sort(ApplyDirection(new ComparerFunction(), direction));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sorts in the order defined by ComparerCalibrationDate.
+        /// </summary>
         public void SortByCalibrationDate(EventResultsList erl)
         {
-            try
-            {
-                InnerList.Sort(new ComparerCalibrationDate(erl));
-            }
-            catch
-            {
+            SortByCalibrationDate(erl, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by calibration date in the given direction. Exceptions are discarded, including
+        /// one raised while the comparer is created from the results list.
+        /// </summary>
+        /// <param name="erl">Results list handed to ComparerCalibrationDate.</param>
+        /// <param name="direction">
+        /// Ascending is the order defined by ComparerCalibrationDate, Descending is the reverse of
+        /// it.
+        /// </param>
+        public void SortByCalibrationDate(EventResultsList erl, ListSortDirection direction)
+        {
+            try
+            {
+                InnerList.Sort(ApplyDirection(new ComparerCalibrationDate(erl), direction));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparer itself unless Descending is requested, in which case it is wrapped
+        /// in a ComparerReversed.
+        /// </summary>
+        private static IComparer ApplyDirection(IComparer comparer, ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Descending)
+            {
+                return new ComparerReversed(comparer);
+            }
+            else
+            {
+                return comparer;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of another comparer. Items that compare as equal stay equal, and
+        /// since ArrayList.Sort is not stable their relative order is not defined.
+        /// </summary>
+        private sealed class ComparerReversed : IComparer
+        {
+            private readonly IComparer comparer;
+
+            public ComparerReversed(IComparer comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The arguments are swapped instead of negating the result, because negating
+                // int.MinValue does not change its sign.
+                return comparer.Compare(y, x);
             }
         }
         #endregion
